The Afr and Egt decoders each repeat the same signed 16-bit read and the same two-byte cursor advance in both of their log-version branches. The field width is therefore stated four times for two fields. A later change to either field could update one branch and miss the other, which would silently shift every field after it in the record. Each field should read and advance once, and the decoded values should stay exactly as they are.

Today both the Afr and Egt cases branch on DataVersionType >= LogDataVersionType.v20171116. Newer logs read a short with BitConverter.ToInt16 into a block-local adc and pass it to the cj125Calculator. Older logs call BitConverter.ToInt16 again inline. Afr scales that value with UserConfiguration.LambdaCalibration and divides by 14.7f. Egt stores it in BaseValue and runs it through CorrectEGT. Each branch ends with its own byteDataIndex += 2. The version only changes how the raw value is interpreted. It never changes how many bytes the field occupies or how they are read. The duplication is what lets the two branches drift apart: if one advance were changed or dropped, the shared cursor would be off for every later field on that line.

I hoist the read above the version test, keep only the interpretation inside the branches, and advance the cursor once after them. That matches how most other cases in the switch are shaped, with the value computed conditionally and the advance unconditional at the end. I considered folding the version test into a helper that returns the raw short, but that only moves the call. Reading into a local is simpler and keeps the decoding visible next to the case label.

One C# detail matters. A switch shares a single declaration space across all its sections. The old code could use the name adc twice only because each declaration sat inside a nested if block. Once the locals sit at section level they need distinct names, so I use afrAdc and egtAdc. These do not clash with txt, ff_adc or adc_sensor2 elsewhere in the switch. For the older Egt path I pass egtAdc straight to CorrectEGT instead of first assigning it to BaseValue. The short-to-float conversion is exact, so CorrectEGT sees the same float as before. The comments about the >= comparison, the raw 4095 case and the 900 example still hold and stay in place.

Behaviour should not change. The read still happens before the advance, so a record truncated inside either field still throws from BitConverter at the same point. Newer logs still go through CalculateLambda and CalculateTemperature with the same signed value. Take an older-version Egt whose bytes decode to 900: today BaseValue becomes 900, then (900 - 500) * 2.3 / 2 = 460, and afterwards CorrectEGT(900) gives the same 460. For an older-version Afr whose raw value is 147, with a calibration of A 1 and B 0, both forms give (147 * 1 + 0) / 14.7 = 10. In every branch the cursor ends two bytes further on.

A test should decode one line per version type with known Afr and Egt bytes. It should check both values and also that the next field in the source order still reads correctly, which pins down that the cursor moves by exactly two in each branch.

@@ -182,19 +182,16 @@
                 case StatusValueType.Afr:
                     // The >= test compares the enum's underlying numeric values. Newer logs go
                     // through the CJ125 lambda table, and a raw 4095 yields 0.
+                    short afrAdc = BitConverter.ToInt16(byteData, byteDataIndex);
                     if (DataVersionType >= LogDataVersionType.v20171116)
-                    {
-                        short adc = (BitConverter.ToInt16(byteData, byteDataIndex));
-                        statusValue.BaseValue = cj125Calculator.CalculateLambda(adc);
-                        byteDataIndex += 2;
-                    }
+                        statusValue.BaseValue = cj125Calculator.CalculateLambda(afrAdc);
                     else
                     {
                         // Older log versions apply UserConfiguration.LambdaCalibration to the raw
                         // signed value instead of the table.
-                        statusValue.BaseValue = (((BitConverter.ToInt16(byteData, byteDataIndex)) * UserConfiguration.LambdaCalibration.A + UserConfiguration.LambdaCalibration.B) / 14.7f);
-                        byteDataIndex += 2;
-                    }                    
+                        statusValue.BaseValue = ((afrAdc * UserConfiguration.LambdaCalibration.A + UserConfiguration.LambdaCalibration.B) / 14.7f);
+                    }
+                    byteDataIndex += 2;
                     break;
                 case StatusValueType.DtcCode:
                     // High byte first as hex. Example: 0x01 and 0x23 give "P0123", while two zero
@@ -211,19 +208,15 @@
                     byteDataIndex += 2;
                     break;
                 case StatusValueType.Egt:
+                    short egtAdc = BitConverter.ToInt16(byteData, byteDataIndex);
                     if (DataVersionType >= LogDataVersionType.v20171116)
-                    {
-                        short adc = (BitConverter.ToInt16(byteData, byteDataIndex));
-                        statusValue.BaseValue = cj125Calculator.CalculateTemperature(adc);
-                        byteDataIndex += 2;
-                    }
+                        statusValue.BaseValue = cj125Calculator.CalculateTemperature(egtAdc);
                     else
                     {
                         // Older logs: raw 900 gives (900 - 500) * 2.3 / 2 = 460.
-                        statusValue.BaseValue = BitConverter.ToInt16(byteData, byteDataIndex);
-                        statusValue.BaseValue = CorrectEGT(statusValue.BaseValue);
-                        byteDataIndex += 2;
-                    }
+                        statusValue.BaseValue = CorrectEGT(egtAdc);
+                    }
+                    byteDataIndex += 2;
                     break;
                 case StatusValueType.NoiseLevel:
                     statusValue.BaseValue = byteData[byteDataIndex] + byteData[byteDataIndex + 1] * 256;
